The public table of adjustment-layer property requirements can be altered by any code that references it, at any time. Such a change never reaches the merged table that engine checks use, so the two can disagree. Outside code must not be able to alter it; lookups, key order and thresholds stay as they are.

AdjustmentLayerSupportedProperties is a public static readonly field, but readonly only protects the reference. The object behind it is a plain Dictionary, so any referencing assembly can add, remove or overwrite entries. The merged table is built from it once, during static initialization, and is a separate dictionary afterwards. Engine checks for adjustment layers read the merged table, while some clipboard checks and the list of serialized properties read the public one. A late write therefore leaves these consumers with different answers, and writing to a Dictionary while other threads read it is unsafe as well.

Take AdjustmentLayerSupportedProperties["TargetHighlightB"] = CoProcessingEngine.Ice, written from another assembly. Today it compiles and the public table then says Ice, while the merged copy keeps Apex110. Calling Remove("TargetHighlightB") is worse: ContainsKey on the public table turns false, yet the merged table still has the name. With the new declaration neither statement compiles, and a write through a cast to IDictionary throws NotSupportedException. ContainsKey("TargetHighlightB") returns true before and after, and the stored value stays Apex110.

I wrap the literal in ReadOnlyDictionary rather than only declaring the field as IReadOnlyDictionary, because a bare Dictionary behind that interface can be cast back and modified. The literal is handed straight to the wrapper, so no other reference to the inner dictionary survives. Recomputing the merged table on each access would hide the disagreement but still let outsiders change thresholds, so I reject that. The wrapper also implements IDictionary, and it enumerates the inner dictionary directly, so Keys comes out in the same order; that matters because the serialized property list is built from it.

The field's declared type does change, which a caller can notice. Known callers only use ContainsKey and Keys, and both still work. Code that stores the field in a variable typed Dictionary would need adjusting, and dependent assemblies have to be rebuilt; whether any such variable exists still has to be checked. A test should pin that a write through IDictionary throws, that "LayerOpacity" and "TargetHighlightB" keep their engines, and that every public entry appears in the merged table with the same value.

@@ -7,6 +7,7 @@
  * from a table is unsupported for that layer type at every engine.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ALLATO.ImageCoreWrapper.LocalAdjustments;
 using GARTARO.ModelCoreWrapper;
@@ -58,8 +59,15 @@
         /// <summary>
         /// The key is the property name and the value is minimum required ICE version for property support for an adjustment layer.
         /// </summary>
+        /// <remarks>
+        /// The table is visible to other assemblies, so it is wrapped read-only. The merged table
+        /// below copies these entries once, and a later change made here would not reach that copy,
+        /// leaving the two tables with different answers for the same property name. No reference
+        /// to the inner dictionary is kept, so the entries are fixed once the class is initialized.
+        /// Enumeration follows the inner dictionary, so the order of Keys is that of the entries.
+        /// </remarks>
         [NotNull]
-        public static readonly Dictionary<string, CoProcessingEngine> AdjustmentLayerSupportedProperties = new Dictionary<string, CoProcessingEngine>
+        public static readonly ReadOnlyDictionary<string, CoProcessingEngine> AdjustmentLayerSupportedProperties = new ReadOnlyDictionary<string, CoProcessingEngine>(new Dictionary<string, CoProcessingEngine>
         {
             {"LayerOpacity",               c_defaultRequiredEngine },
             {"BrushStyleUUID",             c_defaultRequiredEngine },
@@ -142,7 +150,7 @@
             { "TargetHighlightR",          CoProcessingEngine.Apex110 },
             { "TargetHighlightG",          CoProcessingEngine.Apex110 },
             { "TargetHighlightB",          CoProcessingEngine.Apex110 },
-        };
+        });
 
         /// <summary>
         /// Merges the public table with the UI-only table. Enumerable.ToDictionary throws on a
